A lock's content carries an expiration time stamp, but that alone does not tell whether the lock still holds. A null name means the lock isn't valid, the time stamp may be stale in that case, and remaining-time estimates are off by the manager's consistency interval. Every reader of the content must combine these rules, and forgetting one makes a dead lock look alive. Offer one shared way to get the remaining time and validity from content already in hand, without a storage call. It should reject a negative interval or a local clock reading, and existing implementations must keep compiling.

The content interface describes its edge cases only in prose. The comment on Name says that a null name means the lock isn't valid, and the comment on ExpiresUtc says that the time stamp may be stale if the lock is invalid. Neither property enforces anything, so a caller who compares ExpiresUtc with the current time gets a confident answer even when the content describes no valid lock. The two facts sit on different properties, and it is easy to read one and miss the other.

There is a third ingredient. ExpiresIn gives an estimated remaining time and says that the estimation offset is defined by IStorageLockManager.Consistency. It also warns that it may impose a storage call. Somebody who avoids that call by working from the content therefore has to apply the offset by hand, and nothing beside ExpiresUtc says so. For a mutex the costly mistake is believing that a lock is held when it has already lapsed, so the answer should lean towards expired whenever the margin is in doubt.

Two inputs show the gap. Take a null Name, an ExpiresUtc of 12:00:30 and a clock at 12:00:07. A bare subtraction yields 23 seconds of life for something that isn't a valid lock. Now take a proper name, an ExpiresUtc of 12:00:10, the same clock and a consistency interval of 5 seconds. The subtraction yields 3 seconds, which is less than the offset, so the lock may already be gone. With GetRemaining both cases give TimeSpan.Zero and IsValidAt gives false. A named lock expiring at 12:00:30 under the same interval gives 18 seconds and true.

I considered adding a member to IStorageLockContent, but every implementing class would then have to supply it, and each could get the rules slightly wrong again. A default body in the interface depends on language and runtime support that I would have to check first. Extension methods in a small static class avoid both problems: they need only Name and ExpiresUtc, they work for any implementation, and they leave the interfaces with the same members. The program already uses extension methods on IStorageLockManager for its acquire-or-wait helpers, so the shape is familiar. Those helpers call AcquireAsync, whose signature I do not touch.

The order of the arithmetic matters. Shifting ExpiresUtc back by the interval throws when the time stamp is DateTime.MinValue, which is a likely value for content that was never filled in, and shifting the clock forward throws near DateTime.MaxValue. Subtracting one DateTime from the other always fits in a TimeSpan, so I do that first and take the interval off only when the difference is larger than it. A difference exactly equal to the interval counts as expired, and the result is never negative.

Two arguments can be plainly wrong. A negative interval would lengthen the life of the lock instead of shortening it, so it raises ArgumentOutOfRangeException. A clock reading whose kind is Local, the usual result of writing DateTime.Now, would shift the answer by the whole time zone offset, so it raises ArgumentException. An Unspecified kind passes, because values that have been through storage or parsing often lose their kind and the parameter name already states the expectation. Both checks run before the name is examined, so a bad call fails the same way whatever the content holds.

I pass the clock in rather than read DateTime.UtcNow inside. That keeps the calculation deterministic, and it lets a caller judge several contents against one instant. The interval is a parameter as well, because the content does not carry a reference to its manager. The comment on Consistency now points to this use, and those on ExpiresIn and ExpiresUtc lead to the same place, so a reader who starts at any of them finds the combined rule.

The result has limits that the comments need to state. A positive answer says that the described lock is alive, not that the caller owns it; ownership is still a matter for IsAcquired. A zero answer means that the lock can no longer be relied upon, not that the resource is free, since the margin is deliberately subtracted and the true expiration may still lie slightly ahead. Anyone wanting the resource still has to acquire it.

Tests should pin down the null name with a future time stamp, a difference just below, equal to and just above the interval, and a zero interval. They should also cover DateTime.MinValue and DateTime.MaxValue as ExpiresUtc with a positive interval, where nothing may throw. The last group is the two rejected arguments, including a local clock together with a null name, to fix the order of the checks. A simple stub of IStorageLockContent is enough for all of these.

@@ -11,6 +11,7 @@
 	{
 		/// <summary>
 		/// The implementation-specific default consistency interval.
+		/// This is also the margin to pass to <see cref="StorageLockValidity"/> when judging the time stamps of a lock.
 		/// </summary>
 		TimeSpan Consistency { get; }
 
@@ -59,6 +60,7 @@
 		/// <summary>
 		/// Gets the estimated remaining time until the lock expires.
 		/// This may impose a storage call. The estimation offset is defined by <see cref="IStorageLockManager.Consistency"/>.
+		/// To estimate the remaining time from the <see cref="Content"/> alone, use <see cref="StorageLockValidity.GetRemaining"/>.
 		/// </summary>
 		TimeSpan ExpiresIn { get; }
 	}
@@ -71,16 +73,60 @@
 		/// <summary> The owner ID. This is user- or manager-specific, usually a host name, or an assembly name, or a service name.</summary>
 		string OwnerId { get; }
 
-		/// <summary> The resource name. If null, the lock isn't valid. </summary>
+		/// <summary> The resource name. If null, the lock isn't valid, and its time stamps must not be relied upon. </summary>
 		string Name { get; }
 
 		/// <summary> The time stamp of lock creation. </summary>
 		DateTime CreatedUtc { get; }
 
-		/// <summary> The expiration time stamp. This may be stale if the lock is invalid. </summary>
+		/// <summary>
+		/// The expiration time stamp. This may be stale if the lock is invalid.
+		/// Use <see cref="StorageLockValidity"/> rather than comparing this value with the current time directly.
+		/// </summary>
 		DateTime ExpiresUtc { get; }
 
 		/// <summary> The phase of the lock. This is per-client specific and can be used for additional information. </summary>
 		int Phase { get; }
 	}
+
+	/// <summary>
+	/// Judges the validity of a lock from its <see cref="IStorageLockContent"/>, without imposing storage calls.
+	/// The result does not say who owns the lock; see <see cref="IStorageLock.IsAcquired"/> for that.
+	/// </summary>
+	public static class StorageLockValidity
+	{
+		/// <summary>
+		/// Gets the time for which the lock can still be relied upon, or <see cref="TimeSpan.Zero"/> if it is invalid or may have expired.
+		/// Zero does not mean that the resource is free; it must still be acquired.
+		/// </summary>
+		/// <param name="content">The lock content.</param>
+		/// <param name="utcNow">The current UTC time.</param>
+		/// <param name="consistency">The safety margin, usually <see cref="IStorageLockManager.Consistency"/>.</param>
+		public static TimeSpan GetRemaining(this IStorageLockContent content, DateTime utcNow, TimeSpan consistency)
+		{
+			if (utcNow.Kind == DateTimeKind.Local)
+				throw new ArgumentException("The current time must be given in UTC.", nameof(utcNow));
+			if (consistency < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(consistency), consistency, "The consistency interval cannot be negative.");
+
+			// Without a name the lock isn't valid, whatever its time stamps say.
+			if (content.Name == null)
+				return TimeSpan.Zero;
+
+			// Shifting either time stamp by the interval could overflow; their difference cannot.
+			var remaining = content.ExpiresUtc - utcNow;
+			return remaining > consistency ? remaining - consistency : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the lock is valid and can still be relied upon at the given time.
+		/// </summary>
+		/// <param name="content">The lock content.</param>
+		/// <param name="utcNow">The current UTC time.</param>
+		/// <param name="consistency">The safety margin, usually <see cref="IStorageLockManager.Consistency"/>.</param>
+		public static bool IsValidAt(this IStorageLockContent content, DateTime utcNow, TimeSpan consistency)
+		{
+			return content.GetRemaining(utcNow, consistency) > TimeSpan.Zero;
+		}
+	}
 }
